The boss bar reacts badly once the fight moves. Yellow catches up at a fixed ten health per second, so on a boss with a large pool one heavy hit leaves a trail for a minute, while healing leaves red sticking out past its backing. Healing beyond the starting health draws the bar too wide. When the boss dies, the bar simply blinks out, so the killing blow never registers. Lost health should briefly stand still and then drain at a pace relative to the bar, healing should look right, and a visible bar should empty and drop off the screen before it deactivates.

The yellow trail is the first thing I look at. Yellow moves toward the unit's health by Time.deltaTime times 10, which is an absolute amount of health, while the bar is drawn as a fraction of maxHealth. The time a trail lasts therefore depends on the size of the pool and not only on how much of the bar was lost. The same visible loss behaves quite differently from one boss to the next.

Some numbers make this plain. With a maximum of 300 and a hit for 60, a fifth of the bar, yellow needs 6 seconds to settle. With a maximum of 3000 and a hit for 600, again a fifth, it needs 60 seconds. In that second fight yellow hardly ever meets red, so it says little about the latest hit.

The build-up already solves the same problem properly: it fills at a third of maxHealth per second. I let the trail use that pace too, and keep the three seconds in one field that both read. The fill stays as fast as it is now. The drain becomes 100 per second at a maximum of 300 and 1000 per second at 3000, so both example hits drain in 0.6 seconds.

A drain that quick benefits from a moment of standing still, otherwise the lost piece starts shrinking the instant it appears. I add a wait of 0.4 seconds, which puts both examples at about one second in total. Very small pools become slower in return: with a maximum of 20, a hit for 10 takes one second today and takes 0.4 plus 1.5 seconds afterwards. I accept that, because the aim is that half a bar looks the same everywhere.

The wait could restart on every hit, but under steady fire yellow would then never move, which is the old complaint in a new form. So it starts only when yellow is not already ahead of the previous health. A second hit during a trail lengthens the distance to cover and leaves the clock alone.

Healing is the opposite case. Red jumps to the new health at once while yellow creeps up at ten per second, and black takes its width from yellow plus one. With a maximum of 200 and a rise from 100 to 150, red is scaled to 105 while yellow is still near 70 and black near 71, so red runs past its own backing. Whenever yellow is at or below red I now set it equal to red, which gives 105 for both and 106 for black, before rounding.

Healing can also pass the maximum, since that is just the health read on the first visible frame. At 250 against a recorded 200, red is scaled to 175 although a full bar is 140. I could clamp the width, but then the first 50 points of later damage would not show at all. Raising the maximum to 250 gives a full bar at 140 and keeps every later loss in proportion. The comment calling the maximum fixed has to change with it.

Death is the larger gap. As soon as the unit reports Dead, the object is deactivated in that same pass, before red or yellow can respond. A boss killed from 30 health therefore disappears with the bar still showing 30. The most important hit of the fight is the only one the bar never shows.

I replace that with an exit in two stages. Red goes to zero at once and yellow drains at the shared pace without the short wait, so 30 of 300 is gone in 0.3 seconds. Then the whole bar falls with growing speed until it is 400 below the anchor, the same distance from which it enters, and only then deactivates. With an acceleration of twice that distance the fall takes about one second.

I considered running the entrance's easing in reverse. Easing toward a target slows down near the end and never quite arrives, so it would need an arbitrary cut-off. A fall with a plain comparison against the end height finishes cleanly, and it also copes with a boss that dies while the bar is still rising, because it starts from wherever the bar happens to be.

Once the exit begins it must not depend on the unit any more. The dead unit is probably destroyed or switched off a little later, and the existing check would then destroy the bar halfway through. I remember that the bar is leaving and test that before touching the unit, so the exit finishes either way. A unit that vanishes without the bar ever seeing it dead still leads to the immediate destroy.

Some deaths should not animate. If the first visible setup has not happened, or the over renderer is disabled because the bar is hidden, nobody can see an exit, and the object deactivates at once as it does today. The same holds when the recorded maximum is zero or less, which can happen if the unit is already dead when it is found; dividing by that maximum would give useless scales. A cutscene that interrupts the exit probably ends it the same way afterwards.

The drawing has to run from two situations now, the normal frame and the exit, so the sizing and placing code becomes its own method working from rh, yh and maxHealth and not from the unit. The formulas are untouched. The previous health is still stored last in the normal frame, because the change detection relies on it. The early return for a dead unit also stays in front of the drawing, which protects the setup frame.

One effect outside this class needs checking: the object now stays active for a short while after the boss dies, up to about four seconds if it falls from full health. Anything that watches the active state to notice the death would notice it later. A test should pin down equal trail times for equal fractions at 300 and 3000, a second hit that does not restart the wait, healing to 150 of 200 and to 250 of 200, a visible death that ends inactive even when the unit is destroyed midway, and a hidden death that deactivates immediately.

@@ -3,8 +3,11 @@
  * preparation, then waits ttt seconds and f more frames. On its first visible frame it starts 400
  * below its bottom-left anchor, finds the unit to track and records its health as the maximum.
  * After that it slides to the anchor, fills the bars over about three seconds, and then shows
- * health at once in red while yellow drains toward it. It deactivates when the unit dies and
- * destroys itself when the unit is gone or inactive.
+ * health at once in red while yellow waits briefly and then drains toward it, at a pace relative
+ * to the maximum. Healing lifts both bars at once and can raise the maximum. When the unit dies,
+ * the bar empties, drops off the screen and then deactivates; if it is not on screen at that
+ * moment, it deactivates at once. It destroys itself when the unit is gone or inactive without
+ * having been seen dead.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,33 @@
 	private float rh;
 
 	private float yh;
+
+	/// <summary>
+	/// Seconds a full bar takes, both to fill during build-up and to drain in yellow.
+	/// </summary>
+	private float sweepTime = 3f;
+
+	/// <summary>
+	/// Seconds yellow stands still after a hit before it starts to drain.
+	/// </summary>
+	private float trailDelay = 0.4f;
+
+	/// <summary>
+	/// What is left of the current trailDelay.
+	/// </summary>
+	private float trailWait;
+
+	/// <summary>
+	/// Distance below the anchor where the bar starts its entrance and ends its exit.
+	/// </summary>
+	private float offscreenDrop = 400f;
+
+	/// <summary>
+	/// Set once the unit is seen dead while the bar is visible. The unit is not used after that.
+	/// </summary>
+	private bool leaving;
+
+	private float leaveSpeed;
 
 	/// <summary>
 	/// After the timer, f counts 2, 1, 0 and then -1, so three more frames are skipped.
@@ -83,9 +113,10 @@
 			this.ttt = 2f;
 			return;
 		}
-		if (this.u != null && this.u.Dead())
-		{
-			base.gameObject.SetActive(false);
+		// leaving comes first, so the exit goes on even if the dead unit is destroyed meanwhile.
+		if (this.leaving || (this.u != null && this.u.Dead()))
+		{
+			this.Leave();
 			return;
 		}
 		if (this.ttt > 0f)
@@ -123,7 +154,7 @@
 			// The anchor is the UI camera's bottom-left corner plus (10,10). Starting 400 lower
 			// makes the bar slide up into place.
 			this.mainPos = uiCam.UICam().ScreenToWorldPoint(new Vector3(0f, 0f, 0f)) + new Vector3(10f, 10f, 0f);
-			base.transform.position = new Vector3(Mathf.Round(this.mainPos.x), Mathf.Round(this.mainPos.y - 400f), base.transform.position.z);
+			base.transform.position = new Vector3(Mathf.Round(this.mainPos.x), Mathf.Round(this.mainPos.y - this.offscreenDrop), base.transform.position.z);
 			this.b = true;
 			Vector2 activatePos = new Vector2(0f, 0f);
 			this.pivot = new Vector2(10f, 8f);
@@ -131,7 +162,8 @@
 			this.activateOnceAwake.SetActive(true);
 			this.activateOnceAwake.transform.localPosition = tools.RoundVector(activatePos, 2f);
 			// When toTrackUnit is null, the order of priority is toTrack, then toTrackNewSpawner,
-			// then toTrackSpawner. maxHealth is fixed at the health the unit has at this moment.
+			// then toTrackSpawner. maxHealth starts as the health the unit has at this moment and
+			// only grows if the unit is healed past it.
 			if (this.toTrackUnit == null && this.toTrack != null)
 			{
 				this.u = this.toTrack.spawned;
@@ -156,7 +188,7 @@
 		{
 			// Build-up fills at maxHealth/3 per second, so 300 max health fills at 100 per second
 			// and a full bar takes 3 s.
-			this.rh += Time.deltaTime * ((float)this.maxHealth / 3f);
+			this.rh += Time.deltaTime * ((float)this.maxHealth / this.sweepTime);
 			this.yh = this.rh;
 			if (this.rh >= (float)this.u.health)
 			{
@@ -172,24 +204,39 @@
 		// A health change during build-up ends it and snaps both bars to the current health.
 		if (this.prevHealth != this.u.health)
 		{
+			if (this.u.health > this.maxHealth)
+			{
+				// At 250 health with a recorded maximum of 200, the bar is full instead of 175 wide.
+				this.maxHealth = this.u.health;
+			}
+			if (this.buildingUp)
+			{
+				this.yh = (float)this.u.health;
+			}
+			else if (this.u.health < this.prevHealth && this.yh <= (float)this.prevHealth)
+			{
+				// Only the first hit of a series starts the wait. Otherwise steady damage would
+				// keep yellow from ever draining.
+				this.trailWait = this.trailDelay;
+			}
 			this.rh = (float)this.u.health;
-			if (this.buildingUp)
-			{
-				this.rh = (float)this.u.health;
-				this.yh = (float)this.u.health;
-			}
 			this.buildingUp = false;
 		}
-		if (this.yh != (float)this.u.health)
-		{
-			// Yellow lags at 10 health per second: a drop from 100 to 70 shows in red at once and
-			// in yellow over 3 s.
-			this.yh = tools.MoveFloatTowards(this.yh, (float)this.u.health, Time.deltaTime * 10f);
-		}
+		this.MoveTrail();
 		if (this.u.Dead())
 		{
 			return;
 		}
+		this.DrawBars();
+		// Stored last so that the next frame can detect a change in health.
+		this.prevHealth = this.u.health;
+	}
+
+	/// <summary>
+	/// Sizes and places red, yellow and black from rh, yh and maxHealth.
+	/// </summary>
+	private void DrawBars()
+	{
 		// Width is health as a fraction of maxHealth times 140, so 50 of 200 gives 35. Black is
 		// one unit wider and one taller than yellow.
 		this.red.transform.localScale = tools.RoundVector(new Vector2(this.rh / (float)this.maxHealth * this.fullWidth, 5f), 1f);
@@ -200,7 +247,56 @@
 		this.red.transform.localPosition = tools.RoundVector((Vector2)((Vector3)this.pivot + this.red.transform.localScale + new Vector3(0f, -3f, -1f)), -1f);
 		this.yellow.transform.localPosition = tools.RoundVector((Vector2)((Vector3)this.pivot + this.yellow.transform.localScale + new Vector3(0f, -3f, 0f)), 1f);
 		this.black.transform.localPosition = this.yellow.transform.localPosition + new Vector3(0f, 0f, 1f);
-		// Stored last so that the next frame can detect a change in health.
-		this.prevHealth = this.u.health;
+	}
+
+	/// <summary>
+	/// Moves yellow toward red: up at once, down after trailWait at maxHealth/sweepTime per second.
+	/// </summary>
+	private void MoveTrail()
+	{
+		if (this.yh <= this.rh)
+		{
+			// Black takes its width from yellow, so red must never be the longer one.
+			this.yh = this.rh;
+			return;
+		}
+		if (this.trailWait > 0f)
+		{
+			this.trailWait -= Time.deltaTime;
+			return;
+		}
+		this.yh = tools.MoveFloatTowards(this.yh, this.rh, Time.deltaTime * ((float)this.maxHealth / this.sweepTime));
+	}
+
+	/// <summary>
+	/// Runs each frame once the unit is dead: drains yellow, drops the bar, then deactivates it.
+	/// </summary>
+	private void Leave()
+	{
+		// Nothing to animate if the bar was never set up, is hidden, or has no usable maximum.
+		if (!this.b || !this.over.enabled || this.maxHealth <= 0)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		if (!this.leaving)
+		{
+			this.leaving = true;
+			this.rh = 0f;
+			this.trailWait = 0f;
+		}
+		if (this.yh > 0f)
+		{
+			this.MoveTrail();
+			this.DrawBars();
+			return;
+		}
+		// Accelerating by twice the distance per second squared makes the drop take about 1 s.
+		this.leaveSpeed += Time.deltaTime * this.offscreenDrop * 2f;
+		base.transform.position += new Vector3(0f, -this.leaveSpeed * Time.deltaTime, 0f);
+		if (base.transform.position.y <= this.mainPos.y - this.offscreenDrop)
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 }
